The examination panel names the next NPC to visit but never says how far along the player is, so nobody can tell whether one stop or ten remain. Show the current stop and the total next to the NPC's name, unless there is only one stop.

Both Show and ExamChangeNext write the label the same way: they take language entry 50010248, put in the NPC's m_name and assign the result to content.text. The position is already known at that point, because ExamChangeNext increments npcIndex and compares it with npcIDs.Count, but none of that reaches the player. The panel says where to go and leaves out how much of the route is left.

I want one method that builds the label from npcID, npcIndex and npcIDs, called from both places. Adding the counter separately to each of the two identical lines would let the text after joining and the text after advancing drift apart. I also prefer appending the counter in code to changing the language entry: the entry's current single argument keeps working, and digits with a slash need no translation. The count is npcIndex + 1, since the index is zero-based.

Take three ids with npcIndex at 0 when ExamChangeNext runs. The index becomes 1 and the label today is just the formatted sentence for the second NPC; with the counter it is that sentence followed by " (2/3)". From index 2 the index becomes 3, the bound check fails and the panel hides as it does now, so "4/3" can never be displayed. With a single id the text stays exactly as it is, because "(1/1)" tells the player nothing.

In Show the counter relies on npcIndex matching the id that GetNPCID returns. That is probably so, since ExamChangeNext continues from the same index, and a test should pin it down by joining partway through the list and checking both name and number. Further cases worth covering are one advance, the last stop and a one-entry list. DynamicOptionPanel's entry.Show(msg) call needs no change. The label becomes a few characters longer, so its width still has to be checked with the longest NPC name.

@@ -102,6 +102,20 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the label for the current NPC, followed by its place in the list. Example: index 2
+    /// of ten ids adds " (3/10)"; a list with a single id gets no counter.
+    /// </summary>
+    void RefreshContent()
+    {
+        string label = string.Format(Helper.GetLanguage(50010248), SingleInstance<NpcDefManager>.Instance.GetDataByID(npcID).m_name);
+        if (npcIDs.Count > 1)
+        {
+            label += string.Format(" ({0}/{1})", npcIndex + 1, npcIDs.Count);
+        }
+        content.text = label;
+    }
+
     void ExamChangeNext()
     {
         // Example: with three ids and index 2, the index becomes 3, which fails the bound check,
@@ -110,7 +124,7 @@
         if (npcIndex < npcIDs.Count)
         {
             npcID = int.Parse(npcIDs[npcIndex]);
-            content.text = string.Format(Helper.GetLanguage(50010248), SingleInstance<NpcDefManager>.Instance.GetDataByID(npcID).m_name);
+            RefreshContent();
         }
         else
         {
@@ -138,7 +152,7 @@
             return;
         }
         npcID = GetNPCID(msg.npcId);
-        content.text = string.Format(Helper.GetLanguage(50010248), SingleInstance<NpcDefManager>.Instance.GetDataByID(npcID).m_name);
+        RefreshContent();
         // Stops any earlier clock so that repeated Show calls don't run two coroutines writing the
         // same Text.
         if (timeC != null)
